Every waypoint trigger uses the same fixed timing when it re-reports an AI car that stays inside: the first repeat comes two seconds after entry, and later ones come once a second. These numbers are built into the trigger. A designer cannot tune them for a tight corner or a slow section. A node also cannot be made to report only on entry. Each node should let the first delay and the repeat interval be set per node, and should allow stay reporting to be turned off. The defaults must keep today's behaviour.

When an AI car (m_Type 2) enters the trigger, OnTriggerEnter sends PassNodeSM, and also PassNodeSM2 on junction nodes. It then remembers the car's CarGameLogic in this.gameLogic, sets stayTime to Time.time+2.0f and sets stayFlag to true. OnTriggerStay checks that the staying car is the remembered one. It waits until stayTime < Time.time, sets stayTime to Time.time+1.0f and sends PassNodeSM again. Both numbers are literals. The header comment states them as fixed facts of the class: a "two-second delay" and "at most once per second". stayFlag is written but never read, so it has no effect on the repeats.

Those literals are the whole problem. They are not a bug, but a node can only be tuned by changing the code for every node at once. Some nodes likely want faster repeats, such as a junction where the AI has to re-evaluate quickly. Others want no repeats at all. At present, the only way to get entry-only reporting is to hope the car leaves within two seconds.

I plan to add three public fields next to nodeNo, nodeType, fromNode and toNode: reportStay, stayFirstDelay and stayRepeatInterval. Their defaults are true, 2.0f and 1.0f, which are exactly today's values. Public fields match how this component already exposes its settings, and they show up in the inspector without any extra code. Nodes are built in tests with AddComponent and then given nodeNo and fromNode. Such nodes pick up the defaults and behave exactly as they do now. No existing name changes.

The toggle gives the dead stayFlag a real job instead of adding a fourth piece of state. On entry, stayFlag becomes reportStay instead of true. OnTriggerStay then requires stayFlag before it compares the timer. With reportStay false, the entering car is still remembered, PassNodeSM and PassNodeSM2 are still sent on entry, and m_FlipCarPosition is still written for every Player car. Only the repeats stop. I also considered skipping the this.gameLogic assignment when reportStay is off. However, that would make the identity check in OnTriggerStay carry the toggle's meaning, and it would leave stayFlag still unused. The flag is the clearer gate. Before any AI car has entered, stayFlag is false, so the new gate only rejects cases that the identity check already rejected for cars that have a CarGameLogic.

For the timing, the two literals become stayFirstDelay in OnTriggerEnter and stayRepeatInterval in OnTriggerStay. Each is wrapped in Mathf.Max(0.0f, ...). I prefer clamping at the point of use over clamping once in Start, because the fields can be changed in the inspector while the game runs, after Start has run. A negative value therefore acts as zero. It does not move stayTime into the past, where the strict comparison would fire a repeat immediately no matter what value was set. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

Here is an example with default values. A car enters at Time.time 10.0. Both now and afterwards, stayTime becomes 12.0, the first repeat fires on the first stay callback after 12.0, and each repeat pushes the next one a second later. Now take a node set to stayFirstDelay 0.5 and stayRepeatInterval 0.25. Entering at 10.0 gives stayTime 10.5. A stay callback at 10.52 sends PassNodeSM and sets stayTime to 10.77. Under the present code the same node would wait until after 12.0 and then step by whole seconds. With reportStay false, the entry at 10.0 sends PassNodeSM once and nothing follows, however long the car stays.

There is an edge case with a zero interval. stayTime is then set to the current Time.time. Because the check is strictly less-than, the next report comes on the next physics step in which Time.time has advanced, and not again in the same step. That amounts to "every step", which is a sensible meaning for zero. A zero first delay behaves the same way right after entry.

The comments have to follow the change. The header currently promises a two-second delay and once-per-second repeats. It should say these are defaults, that both can be set per node, and that stay reporting can be switched off. The example comment in OnTriggerEnter should say that the 12.0 figure assumes the default stayFirstDelay, and that repeats step by stayRepeatInterval rather than by "a second". The new fields get a short comment describing how the three settings interact.

A test should first pin down that a freshly added NodePointSM has reportStay true, stayFirstDelay 2.0 and stayRepeatInterval 1.0. That guards the default behaviour existing scenes depend on. It should then check that with reportStay false, a tracked AI car staying past the delay gets PassNodeSM only from the entry. With a custom first delay and interval, it should check that the first repeat waits for the set delay and that later repeats keep the set spacing. It should also check that a negative value behaves like zero rather than firing on the entry frame.

@@ -2,8 +2,10 @@
  * Waypoint trigger that reports AI cars passing it and stores its own position on any
  * Player-tagged car. On entry, cars with m_Type 2 get PassNodeSM, and junction nodes also get
  * PassNodeSM2 with the fromNode and toNode lists. The entering AI car is then remembered and a
- * two-second delay starts. While that same car stays inside, OnTriggerStay sends PassNodeSM again
- * at most once per second after the delay.
+ * delay starts, two seconds by default. While that same car stays inside, OnTriggerStay sends
+ * PassNodeSM again at most once per repeat interval (one second by default) after the delay.
+ * Both times can be set per node, and stay reporting can be switched off so that the node
+ * reports only on entry.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 	public int nodeType=1;
 	public int[]    fromNode;
 	public int[]    toNode;
+	
+	// Stay reporting for the tracked AI car. The first repeat comes stayFirstDelay seconds after
+	// entry, later ones at most every stayRepeatInterval seconds. Negative values act as zero.
+	// Set reportStay to false to send PassNodeSM only on entry.
+	public bool     reportStay = true;
+	public float    stayFirstDelay = 2.0f;
+	public float    stayRepeatInterval = 1.0f;
 	
 	private  float stayTime;
 	private  CarGameLogic gameLogic;
@@ -51,11 +60,12 @@
 					// Only the most recent AI car to enter is tracked. A second AI car entering
 					// replaces the first for stay reporting and restarts the delay.
 					this.gameLogic = gameLogic;  // AI only 
-					// Example: entering at Time.time 10.0 sets stayTime to 12.0. The first stay
-					// report then comes after 12.0, and each report pushes the next one a second
-					// later.
-					stayTime = Time.time+2.0f;
-					stayFlag = true;
+					// Example: with the default stayFirstDelay of 2.0, entering at Time.time 10.0
+					// sets stayTime to 12.0. The first stay report then comes after 12.0, and each
+					// report pushes the next one stayRepeatInterval seconds later.
+					stayTime = Time.time+Mathf.Max(0.0f, stayFirstDelay);
+					// With reportStay off the car is still tracked, but no stay reports are sent.
+					stayFlag = reportStay;
 			   }
 			}
 			
@@ -75,8 +85,8 @@
 	        // Only the car remembered on entry passes this check, so other cars staying in the
 	        // trigger are ignored.
 	        if(this.gameLogic ==gameLogic) { //ai  	
-		       if( stayTime < Time.time ) { 
-				   stayTime = Time.time+1.0f;
+		       if( stayFlag && stayTime < Time.time ) { 
+				   stayTime = Time.time+Mathf.Max(0.0f, stayRepeatInterval);
 	 	  		   CarExternalInputSMAI carAI = other.transform.parent.transform.parent.gameObject.GetComponent(typeof(CarExternalInputSMAI)) as CarExternalInputSMAI;
 				   if(carAI != null) { 
 				      carAI.PassNodeSM(nodeNo, nodeType);
